The first-clear reward window shows only as many rewards as it has slots. When a quest grants more, the rest are dropped without any sign, so players never learn they received them. Every reward should be seen before the window closes: while some are still unseen, going back should bring up the next group, and only after the last group should it leave as it does now. Refilling the window should keep the group on view, a slot with no reward should show no leftover name, and prefabs may optionally show the current position, such as "1 / 2".

The loop that fills the window runs over m_FirstReward, the list of slots, and uses the slot number directly as the index into result.FirstRewardItem. It handles one mismatch, fewer rewards than slots, by switching the spare icon off. The opposite mismatch gets no treatment at all: once the slots run out the loop ends, and whatever is left in the reward list is never looked at.

Take three slots and five reward items. Under the present lines n goes 0, 1, 2, the check result.FirstRewardItem.Count <= n is 5 <= 0, 5 <= 1 and 5 <= 2, all false, so items 0, 1 and 2 are drawn. Items 3 and 4 are never drawn and nothing hints at them. The player then goes back, the window returns to the previous state, and that is the last this window says about the rewards.

The number of slots comes from a public list, which is probably wired in the prefab, while the number of rewards comes from the finish-quest packet. Nothing in this code ties the two together, so I do not want to rely on whoever fills in quest rewards remembering how many icons the window happens to have. The window itself should cope with any count it is handed.

I split the rewards into pages, each as large as the slot list. The loop keeps its shape, but the reward index becomes nFirst + n, where nFirst is m_RewardPage times the slot count. With three slots and five items, page 0 has nFirst 0 and shows items 0 to 2. Page 1 has nFirst 3, shows items 3 and 4 in slots 0 and 1, and hides slot 2 because 5 <= 5 holds.

For turning the page I use OnBack. Every player already passes through it to leave, so the remaining rewards cannot be skipped by accident, and no new button has to exist in the prefab for this to work. While m_RewardPage + 1 is below m_RewardPageCount, OnBack moves one page on, refills and returns early. Otherwise it falls through to GameReturnBack and the sequence step exactly as it does now.

I considered creating extra slots at runtime by cloning the last one. That would show everything at once, but the layout would then have to hold an unknown number of icons, and I have no reason to think the window has room for them. A timed flip is another option, but it needs an interval somebody must pick, and a player who looks away would still miss rewards. Paging on the player's own action avoids both.

QuestResultFirstStageUIState calls resultfirst.OnBack(), so whatever input it handles there steps through the pages in the same way as a button bound to the method. That is what I want, since two exits with different rules would be confusing. The signature stays public void without arguments, so that call still compiles. It is worth checking that the state does nothing right after the call that assumes the window is already gone.

The page number needs a clear lifetime. OnActivateWindow sets it to 0, so each opening starts with the first rewards. ResetSubWindow calls OnActivateWindow today, and if it kept doing so, a refill on the second page would throw the player back to the first. I therefore move the filling into FillRewardWindow, which leaves the page alone, and let ResetSubWindow call that instead.

A refill could in principle meet a shorter reward list than the one before it. Mathf.Min keeps m_RewardPage no higher than m_RewardPageCount - 1, so the window never lands on a page past the last one. With page 1 on view and only two items after the refill, the page count is 1, the page becomes 0, and both items are drawn from the start of the list.

QUEST_EVENT mode fills nothing, and its comment says that the labels and slots keep their earlier content. A page count left over from an earlier normal result would be harmful there, because going back would start turning pages of a reward list that this mode does not present. FillRewardWindow sets m_RewardPageCount to 1 before it looks at the mode, so in QUEST_EVENT the back action leaves at once, as it does today.

The page count itself is a rounded-up division, and the slot list is the divisor, so an empty list would throw. GetRewardPageCount answers 1 when there are no slots, and also when the rewards fit, which covers zero rewards. Three items in three slots give 1, so the boundary case does not gain a blank second page. Four items give (4 + 3 - 1) / 3, which is 2.

Reusing slots brings out a weakness that hardly matters with a single fill. The present code switches off only the icon's object and leaves m_ItemName as it is. If that label is not a child of the icon, slot 2 would still carry the name of item 2 while page 1 is showing. A Hide method on FirstReward switches the icon off and empties the name. It respects that m_ItemName may be null, and since it is purely an addition, AlramNpcPopup, which also declares fields of this type, is unaffected.

The player should also be able to tell that more is coming, so I add an optional m_LabelPage. When it is wired it reads "1 / 2" and then "2 / 2" for the five-item case, and it is switched off when there is only one page. When it is not wired the null check skips it, so existing prefabs keep working without being touched. The format is digits and a slash only, so it needs no entry in the message table.

A test should pin the counts around the boundary with three slots: zero, two and three rewards leave on the first back, four and five need two. For five it should check that items 3 and 4 land in slots 0 and 1, that slot 2 is hidden with an empty name, and that reopening starts at page 0. It should also cover a refill that stays on page 1, and a QUEST_EVENT opening after a two-page result, where the first back must leave immediately.

@@ -1,9 +1,10 @@
 /*
  * Fills the first-clear reward window of a quest result. When activated outside QUEST_EVENT mode,
  * it reads the finish-quest result packet, puts the selected quest's stage name into two labels
- * and fills reward slots in order. Slots beyond the rewarded item count are hidden, and the layout
- * is repositioned after that. OnBack returns to the previous state and then advances the quest
- * result sequence, if one is registered.
+ * and fills reward slots in order. When there are more rewards than slots, they are split into
+ * pages. Slots without a reward on the current page are hidden, and the layout is repositioned
+ * after that. OnBack shows the next page while one is left; on the last page it returns to the
+ * previous state and then advances the quest result sequence, if one is registered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,20 @@
     {
         public UIItemIcon m_RewardItem;
         public UILabel m_ItemName;
+
+        /// <summary>
+        /// Hides the icon and empties the name, so a reused slot keeps nothing of its last reward.
+        /// m_ItemName may be null.
+        /// </summary>
+        public void Hide()
+        {
+            m_RewardItem.gameObject.SetActive(false);
+
+            if (m_ItemName != null)
+            {
+                m_ItemName.text = string.Empty;
+            }
+        }
 
         /// <summary>
         /// Pets and the four equipment types show the plain item name; every other type uses the
@@ -64,6 +79,12 @@
     public UILabel              m_LabelOpenAuto;
 
     public List<FirstReward>    m_FirstReward = new List<FirstReward>();
+
+    // Optional. Shows the current page, e.g. "1 / 2", and is hidden when there is only one page.
+    public UILabel              m_LabelPage;
+
+    private int                 m_RewardPage = 0;
+    private int                 m_RewardPageCount = 1;
     
     void Awake()
     {
@@ -72,6 +93,18 @@
     
     private void OnActivateWindow()
     {
+        m_RewardPage = 0;
+        FillRewardWindow();
+    }
+
+    /// <summary>
+    /// Fills the window for the current reward page.
+    /// </summary>
+    void FillRewardWindow()
+    {
+        // One page unless QuestClear finds more, so OnBack leaves at once in QUEST_EVENT mode.
+        m_RewardPageCount = 1;
+
         // In QUEST_EVENT mode nothing is filled, so the labels and slots keep their earlier
         // content.
         if (PartyManager.Instance.ModState == PartyManager.SELECT_MODE_STATE.QUEST_EVENT)
@@ -101,17 +134,31 @@
         m_LabelExpantion.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("QUESTRESULT_UI_FIRST_REWARD").text,
             theme);
 
+        // A refill may find fewer pages than before, so the current page is kept in range.
+        m_RewardPageCount = GetRewardPageCount(result.FirstRewardItem.Count);
+        m_RewardPage = Mathf.Min(m_RewardPage, m_RewardPageCount - 1);
+
+        if (m_LabelPage != null)
+        {
+            m_LabelPage.text = string.Format("{0} / {1}", m_RewardPage + 1, m_RewardPageCount);
+            m_LabelPage.gameObject.SetActive(1 < m_RewardPageCount);
+        }
+
+        int nFirst = m_RewardPage * m_FirstReward.Count;
+
         for (int n = 0; n < m_FirstReward.Count; n++)
         {
-            // With 3 slots and 2 reward items, slot 2 is hidden and slots 0 and 1 are filled and
-            // shown.
-            if (result.FirstRewardItem.Count <= n)
-            {
-                m_FirstReward[n].m_RewardItem.gameObject.SetActive(false);
+            int nReward = nFirst + n;
+
+            // With 3 slots and 5 reward items, page 0 shows items 0 to 2. Page 1 shows items 3 and
+            // 4 in slots 0 and 1, and slot 2 is hidden.
+            if (result.FirstRewardItem.Count <= nReward)
+            {
+                m_FirstReward[n].Hide();
             }
             else
             {
-                m_FirstReward[n].SetItemValue(result.FirstRewardItem[n].ItemIndex, result.FirstRewardItem[n].ItemCount);
+                m_FirstReward[n].SetItemValue(result.FirstRewardItem[nReward].ItemIndex, result.FirstRewardItem[nReward].ItemCount);
                 m_FirstReward[n].m_RewardItem.gameObject.SetActive(true);
             }
         }
@@ -123,15 +170,36 @@
     }
 
     /// <summary>
-    /// Reruns the activation logic to refill the window.
+    /// Number of pages needed to show every reward in the slots; at least 1.
+    /// </summary>
+    int GetRewardPageCount(int nRewardCount)
+    {
+        int nSlotCount = m_FirstReward.Count;
+
+        if (nSlotCount == 0 || nRewardCount <= nSlotCount)
+            return 1;
+
+        return (nRewardCount + nSlotCount - 1) / nSlotCount;
+    }
+
+    /// <summary>
+    /// Refills the window and stays on the current reward page.
     /// </summary>
     void ResetSubWindow()    
     {
-        OnActivateWindow();
+        FillRewardWindow();
     }
 
     public void OnBack()
     {
+        // Rewards that did not fit are shown page by page before the window is left.
+        if (m_RewardPage + 1 < m_RewardPageCount)
+        {
+            m_RewardPage++;
+            FillRewardWindow();
+            return;
+        }
+
         // The return runs first; NextStep is then called only if a QuestResultUISequence is found
         // for its state.
         IngamePlay.Instance.GameReturnBack();
